A tuft that has been cut and fallen does not come back properly when the hair regrows. The fall moves it onto the barber's floor, and the restore never moves it back, so the rest pose it stored is applied relative to the floor and the tuft regrows in the wrong place. The restore also keeps the spin left over from the last fall. A restored tuft should sit back on its folicle exactly as it did after Init, and a later fall should start fresh.

BreakAndFall reparents the tuft with `transform.parent = ToolManager.sInst.barbersFloor` so it can drop independently of the head. RestoreStartSetup brings the tuft back. It writes `baseLocalPosition` and `baseLocalRotation`, reactivates the object, re-enables the collider and restarts the grow animation. It never touches the parent. Those two local values were captured in Init while the tuft hung from its place on the folicle, so after a fall they are interpreted in the floor's space. Take a tuft whose base local position is (0, 0.4, 0) under its folicle. After a fall and a regrow, it sits 0.4 units above the floor's origin rather than 0.4 along its strand. Nothing in Init records the original parent, so the tuft has nothing to return to. Probably nothing in the folicle reparents it during GrowHair either, though that still has to be checked.

The fix is to capture `transform.parent` in Init next to the other base values, and to hand the tuft back to it at the top of RestoreStartSetup, before the local pose is written. I use plain assignment to `transform.parent`, the same way BreakAndFall does. The local position and rotation are set straight afterwards, so the world-position-preserving behaviour of that setter does not matter. I considered deriving the parent from `parentFolicle.transform`. Tufts may chain off one another, though, since the folicle positions each one from the previous tuft's size, so the folicle is not necessarily the direct parent. Storing the real parent avoids guessing. The guard only reparents when the parent actually differs. When Init ran on an unparented tuft, the stored value is null and the comparison still restores that correctly.

The same restore leaves the fall state behind. In the falling branch, `angle` accumulates `fallAngVel * Time.deltaTime`, and the rotation is set absolutely from it. Nothing ever resets it. Suppose a tuft spins at 200 degrees per second for 1.5 s before dropping below -3 and turning off. It ends with `angle` at 300. On its next fall it jumps straight to 300 degrees instead of starting from `angle`'s default of 0 as on its first fall. Clearing `vel`, `angle` and `fallAngVel` in RestoreStartSetup makes every fall after a regrow begin like the first one. `vel` and `fallAngVel` are reassigned by BreakAndFall anyway, so zeroing them only tidies the state. The visible difference is in `angle`. I am not changing how the first fall orients the tuft. That snap to an absolute rotation is a separate matter.

Callers keep the same signatures. ToolManager and the folicle go on calling the same methods with the same arguments. The new field is private, so nothing outside can rely on it, and the colour, collider and grow behaviour of the restore stay as they are.

A test should break a tuft, call RestoreStartSetup with a colour, and assert three things: `transform.parent` equals the parent it had at Init, `transform.localPosition` equals `baseLocalPosition`, and `angle` is 0 again. A second case should check that restoring a tuft that never fell leaves its parent untouched.

@@ -93,10 +93,14 @@
         }
     }
 
+    // Transform the tuft hangs from on the head; BreakAndFall moves it to the floor.
+    Transform baseParent;
+
     public void Init (float newSize, Color newBaseCol, Folicle newParent, int idx)
     {
         parentFolicle = newParent;
         index = idx;
+        baseParent = transform.parent;
         baseLocalPosition = transform.localPosition;
         baseLocalRotation = transform.localRotation;
         baseRotation = transform.rotation;
@@ -165,8 +169,17 @@
 
     public void RestoreStartSetup(Color col)
     {        
+        // A tuft that fell was reparented to the barber's floor, so hand it back to the
+        // transform it hung from before the base local pose is applied.
+        if (transform.parent != baseParent)
+            transform.parent = baseParent;
         transform.localPosition = baseLocalPosition;
         transform.localRotation = baseLocalRotation;
+
+        // Clear what is left of the last fall so the next one starts like the first.
+        vel = Vector3.zero;
+        angle = 0.0f;
+        fallAngVel = 0.0f;
 
         gameObject.SetActive(true);
         MarkCut(false);
